Decimals turned into text by the converter always follow one rule: two decimals when the fraction is short, otherwise whatever the double prints. A whole quantity of 7 therefore reads "7.00", and a value meant to carry three places cannot be padded to them. Callers should be able to say how many decimal places a decimal shows at least, from none up to what the type can hold, without losing digits beyond that. A count outside that range should be refused for decimals. Values of other types, and every existing call, must give the same text as today.

ToString(object) checks whether the value is a decimal and, if so, hands it to DecimalToString. That method prints with the format "0.00" when the fraction has at most two digits and falls back to the double's default text otherwise. The two is fixed, and nothing a caller passes can change it. The rule suits prices. It does not suit quantities, where a whole number should often read without decimals, or weights and factors that need three or four places. The program fills placeholders in texts by calling Converter.ToString on column values, so this rule probably ends up directly in what people read.

The overload with useInvariantCulture is no way around this. It passes decimals straight to ConversionHelper, so it only chooses the culture and has no say over the number of places. A caller who wants another width today has to test for decimal and format the value before coming here, which is exactly the work this class is meant to take over. I therefore want the number of places to be an argument, on ToString for callers holding an object and on DecimalToString for callers already holding a decimal.

The obvious route is to make the two in DecimalToString a parameter and let the existing method call the general one. I decide against that because of the branch for longer fractions, which prints the double's text. A double cannot hold every digit of a decimal, and it switches to scientific notation for small values. A caller asking for a number of places should not inherit that. Correcting it inside the shared path, however, would change the text existing callers receive. So the method without a count stays exactly as it is, and the new one formats the decimal itself.

No counting of fraction digits is needed for that. A custom format with as many zeros after the point as places requested, followed by number signs up to 28, pads short fractions and still shows every significant digit beyond the requested width. A decimal has at most 28 decimal places, so the format can never cut anything off. It also treats negative values the same as positive ones, because no sign enters into a length calculation. The separator comes from the current culture, as it does for the "0.00" format today.

Some values make the difference concrete, written with a point as separator. For 7m, ToString(object) gives "7.00"; asking for 0 places gives "7", since the format has only optional digits and the point disappears with them. For 12.5m, today's text is "12.50", and asking for 3 places gives "12.500". For 0.00001m, the present path goes through the double and prints "1E-05", while the new one with 2 places prints "0.00001". The requested width is a minimum and never rounds.

The count needs a bound. A negative number or one above 28 cannot be turned into the format, and building the string would otherwise fail with an error about a string length that says nothing to the caller. I throw ArgumentOutOfRangeException naming the parameter and the allowed range. The check sits in DecimalToString, so ToString with a count only reaches it for decimals; for any other type the count has no meaning and the value goes to ConversionHelper as before. That includes doubles, which the existing overload does not treat specially either.

Adding an int overload beside the bool one is safe for callers. There is no implicit conversion between bool and int in C#, so a call passing true or false still binds to the culture overload, and calls with a single argument are unaffected. Two comments do become wrong: the header calls ToString(object) the one exception to plain forwarding, and the remark in its body says only that overload treats decimals specially. Both have to describe the new pair, including how longer fractions differ between the two forms.

A test should pin 7m with 0 places, 12.5m with 3, and -12.5m with 3 under a fixed culture, plus 1.2345m with 2 places keeping all four digits and 0.00001m avoiding the exponent. It should check that 0 and 28 are accepted while -1 and 29 throw, and that a string passed with a count gives the same text as without one. Finally, it should hold ToString(7m) at "7.00", so the existing default cannot drift.

@@ -1,7 +1,9 @@
 /*
- * Static conversion helpers that forward to Sagede.Core.Tools.ConversionHelper. The one exception
- * is ToString(object), which sends decimals to DecimalToString; that method shows exactly two
- * decimals when the fraction has at most two digits and otherwise uses the double's default text.
+ * Static conversion helpers that forward to ConversionHelper. The exceptions are ToString(object)
+ * and ToString(object, int), which send decimals to DecimalToString. Without a number of places
+ * that method shows exactly two decimals when the fraction has at most two digits and otherwise
+ * uses the double's default text. With one, it pads the fraction to at least that many places and
+ * keeps every further significant digit of the decimal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +76,21 @@
     
     public static string ToString(object value)
     {
-      // Only this overload special-cases decimal; the culture-aware overload below passes decimals
-      // straight to ConversionHelper.
+      // This overload and the one taking decimalPlaces special-case decimal; the culture-aware
+      // overload below passes decimals straight to ConversionHelper.
       if (value is decimal)
       {
         return jalteza.OfficeLine.Common.Converter.DecimalToString((decimal)value);
+      }
+      return ConversionHelper.ToString(value);
+    }
+
+    public static string ToString(object value, int decimalPlaces)
+    {
+      // decimalPlaces only matters for decimals; all other types are converted as in ToString(object).
+      if (value is decimal)
+      {
+        return DecimalToString((decimal)value, decimalPlaces);
       }
       return ConversionHelper.ToString(value);
     }
@@ -104,5 +116,25 @@
 
       return(ret);
     }
+
+    // A decimal holds at most 28 digits after the decimal point.
+    private const int MaxDecimalPlaces = 28;
+
+    public static string DecimalToString(decimal value, int decimalPlaces)
+    {
+      if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+      {
+        throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+          "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+      }
+
+      // The zeros pad the fraction, the number signs keep further digits, so nothing is rounded.
+      // For example, with three places 12.5 gives "12.500" and 1.2345 stays "1.2345"; with none,
+      // 7 gives "7". Unlike the overload above, the value never passes through a double.
+      string format = "0." + new string('0', decimalPlaces)
+        + new string('#', MaxDecimalPlaces - decimalPlaces);
+
+      return value.ToString(format);
+    }
   }
 }
